When the quest-complete dialog hands out rewards, what it displays can differ from what the player receives. The experience label can show a different number from the amount added if that experience causes a level up. The extra item box shows a count and icon for items that were never granted, shows the configured count for a weapon although only one is added, and never announces a granted facade. The dialog should show exactly what each reward gave, and leave the item box alone when a reward gave nothing. The rewards themselves must not change.

The dialog grants rewards and describes them in the same pass, so the text should be a record of what has just happened to the player. At several points it is instead worked out separately from the grant, and the two can drift apart. The experience label and the shared extra item box are where this shows, and both have the same cause: the display code does not know what the grant did.

Experience is the subtlest case. `GetExpReward` passes `GetRewardCount(reward)` to `LocalAvatarGainExp`, may open the level-up dialog, and then calls `GetRewardCount(reward)` a second time for the label. Count expressions may use WINEXP, which is the combat win reward at the player's current level. If the gain raises the level, the second evaluation probably reads the new level's figure.

Take a reward of WINEXP where the level config gives 50 at level 5 and 60 at level 6, with any scaling factor at 1. A level 5 player close to the threshold receives 50 and reaches level 6, and the label then reads "+ 60". With the count held in a local before the gain, the avatar still receives 50 and the label reads "+ 50". When no level up happens, both forms give the same text.

The item branch has a wider gap. It routes by asset type to `GetGoodsItemReward` or `GetEquipmentReward`, then writes the count text and shows the icon whatever those helpers did. Both can log a warning and return without granting anything, and an asset type other than GoodItem and Weapon reaches no helper at all. In each of those cases the box still claims "X 5", or whatever the configured count gives.

Weapons are wrong even when the grant succeeds. `GetEquipmentReward` builds one `Weapon` and calls `AddWeaponToPlayer` once, with no loop over a count. A weapon reward configured with a count of 3 therefore adds one weapon and displays "X 3". Under the new code the helper returns 1 and the text is "X 1". I do not want to add three weapons instead, since every weapon here carries the caller's single GUID and the reward itself should stay as it is.

The facade branch errs the other way. When the facade suits the avatar it is added and the icon is set, but neither the count text nor the icon's visibility is touched. If the box starts out hidden, which is probably how the dialog prepares it, the player is never told. If an item with a count of 5 came earlier in the same quest, the facade's icon replaces the item's while the text still says "X 5".

The remedy is to let the grant report its result and have the display use only that. `GetGoodsItemReward` and `GetEquipmentReward` return the number granted, zero on their warning paths, and a small `ShowExtraReward` writes the text and sets the visibility from that number. For a non-positive number it does nothing, so an earlier reward that really was granted keeps its place in the box.

I considered checking in the item branch whether the ID resolves before showing the box. That would repeat the lookups and the item type switch the helpers already perform, and the two copies could diverge again. A return value keeps the decision where the grant happens. It also means a goods count is evaluated once and the same integer goes to both the cache and the text.

The facade check exists twice, in the facade reward case and in the facade path of `GetGoodsItemReward`. Both need to report success now, so I move the check, the grant and the icon into one `GetFacadeReward` that returns a bool. A matching facade is shown as "X 1", because one facade is added. The log line with the facade ID stays in the facade case, as the goods path does not write it today.

A goods reward whose expression comes to zero needs a decision. Today it shows "X 0" with the item's icon. Nothing was received, so the box should not announce it, and the icon must not change either, or it would sit beside an earlier reward's count. I therefore set the icon only for a positive count. `AddConsumbleToPlayer` is still called with the same value as before, so the cache sees no difference.

The `hide` flag keeps its meaning. Some layouts grant rewards without showing the boxes, and for those `ShowExtraReward` clears the count text and hides the icon, as the item branch does now. Facades follow the same rule. Granting never depends on the flag, so a hidden layout still adds the weapon, item or facade.

Two limits stay. The extra box is a single icon, so with several granted extras the last one wins, and the field comment should say that only granted rewards count. Also, a WINGOLD reward listed after an experience reward is still evaluated at whatever level the player has by then. Evaluating everything up front would change the amounts granted, and whether that agrees with the server has to be checked separately.

The public `GetRewardCount` keeps its signature and its results. The goal and job quest lists print their reward amounts through it, so it is not the place for this fix. The parsing overload behind it only gains a remark that its value follows the level, which is the trap `GetExpReward` falls into. The helpers whose return types change appear to be internal to this dialog, and they carry no public modifier.

Tests should pin the experience label across a level up, comparing it with the amount passed to the gain. They should also cover a weapon with a count of 3 showing "X 1", an unknown item ID leaving the box untouched, and a matching facade after a counted item showing "X 1" while a non-matching one changes nothing. An ordinary consumable with a count of 5 should still add 5 and show "X 5", and a layout with hidden boxes should grant the same things silently.

@@ -24,7 +24,7 @@
     public UIBox bxRewardExp;
     /// <summary>
     /// One shared icon serves facade, goods and weapon rewards. When a quest has several such
-    /// rewards, each later one overwrites the earlier icon and count text.
+    /// rewards, each later one that is really granted overwrites the earlier icon and count text.
     /// </summary>
     public UIBox bxRewardExtraIcon;   //可能是武器的头像
     public SpriteText bxExtraItemCounts;
@@ -341,7 +341,8 @@
     /// <summary>
     /// Parses count_str as a math expression in which WINEXP and WINGOLD are the level config's
     /// combat win rewards at the player's current level; a plain number such as 30 gives 30.
-    /// Returns 0 when there is no local player yet.
+    /// Returns 0 when there is no local player yet. The result follows the level, so evaluate a
+    /// reward before applying anything that can raise the level.
     /// </summary>
     static int GetRewardCount(string count_str)
     {       
@@ -408,49 +409,34 @@
                     }
                 case ClientServerCommon.QuestConfig.Reward._Type.Facade:
                     {
-                        ClientServerCommon.FacadeConfig.Facade facade = ConfigDatabase.facadeConfig.GetFacadeByID(reward.ItemID);
                         Debug.Log("reward facade ID " + reward.ItemID.ToString("X"));
-                        // A facade is applied and its icon set only when it matches the player's
-                        // avatar resource type; otherwise it is skipped. Unlike the item case, the
-                        // count text and icon visibility are not touched here.
-                        if (facade.AvatarResType == PlayerCache.Inst.MyPlayer.AvatarData.AvatarResType)
-                        {
-                            PlayerCache.AddFacadeToPlayer(PlayerCache.Inst.MyPlayer, reward.ItemID, reward.DurationTime);
-                            UIElemGameIcon wpnIcon = bxRewardExtraIcon.gameObject.GetComponent<UIElemGameIcon>();
-                            wpnIcon.SetData(reward.ItemID);
-                        }
+                        // A facade that does not suit the player's avatar is skipped and leaves the
+                        // extra box as it is.
+                        if (GetFacadeReward(reward))
+                            ShowExtraReward(1, hide);
                         break;
                     }
                 case ClientServerCommon.QuestConfig.Reward._Type.Item:
                     {
                         int id = reward.ItemID;
+                        int granted = 0;
                         // The ID's asset type routes the reward. Asset types other than GoodItem
-                        // and Weapon grant nothing, yet they still set the count text and icon
-                        // visibility below.
+                        // and Weapon grant nothing, so granted stays 0 for them.
                         int t = ClientServerCommon.IDSeg.ToAssetType(id);
                         switch (t)
                         {
                             case ClientServerCommon.IDSeg._AssetType.GoodItem:
                                 {
-                                    GetGoodsItemReward(reward);
+                                    granted = GetGoodsItemReward(reward);
                                     break;
                                 }
                             case ClientServerCommon.IDSeg._AssetType.Weapon:
                                 {
-                                    GetEquipmentReward(reward, ref weaponGuid);
+                                    granted = GetEquipmentReward(reward, ref weaponGuid);
                                     break;
                                 }
                         }
-                        // The count shown is recomputed through GetRewardCount, so a count
-                        // expression such as WINGOLD also works for items.
-                        if (!hide)
-                            bxExtraItemCounts.Text = "X " + GetRewardCount(reward).ToString();
-                        else
-                            bxExtraItemCounts.Text = string.Empty;
-                        if (!hide)
-                            bxRewardExtraIcon.Hide(false);
-                        else
-                            bxRewardExtraIcon.Hide(true);
+                        ShowExtraReward(granted, hide);
                         break;
                     }
             }
@@ -473,7 +459,10 @@
     /// </summary>
     void GetExpReward(QuestConfig.Reward reward)
     {
-        bool lvUp = PlayerCache.Inst.LocalAvatarGainExp(GetRewardCount(reward));
+        // Evaluated once, before the gain: a level up changes what WINEXP stands for, and the label
+        // must show the amount that was added.
+        int count = GetRewardCount(reward);
+        bool lvUp = PlayerCache.Inst.LocalAvatarGainExp(count);
         
         //经验 
         if (lvUp)
@@ -481,7 +470,7 @@
             GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgLvUp>().Show();
         }
 
-        bxRewardExp.Text = "+ " + UIUtility.GetTextColorTag(GameDefines.uiExpTxtClr) + GetRewardCount(reward).ToString();
+        bxRewardExp.Text = "+ " + UIUtility.GetTextColorTag(GameDefines.uiExpTxtClr) + count.ToString();
     }
 
     void GetGoldReward(QuestConfig.Reward reward)
@@ -499,22 +488,46 @@
     }
 
     /// <summary>
+    /// Shows how many of an extra reward were granted. When nothing was granted the box is left
+    /// untouched, so it keeps describing an earlier reward that was.
+    /// </summary>
+    void ShowExtraReward(int granted, bool hide)
+    {
+        if (granted <= 0)
+            return;
+
+        bxExtraItemCounts.Text = hide ? string.Empty : "X " + granted.ToString();
+        bxRewardExtraIcon.Hide(hide);
+    }
+
+    /// <summary>
+    /// Adds the facade and sets its icon only when it matches the player's avatar resource type.
+    /// Returns whether it was granted.
+    /// </summary>
+    bool GetFacadeReward(QuestConfig.Reward reward)
+    {
+        ClientServerCommon.FacadeConfig.Facade facade = ConfigDatabase.facadeConfig.GetFacadeByID(reward.ItemID);
+        if (facade.AvatarResType != PlayerCache.Inst.MyPlayer.AvatarData.AvatarResType)
+            return false;
+
+        PlayerCache.AddFacadeToPlayer(PlayerCache.Inst.MyPlayer, reward.ItemID, reward.DurationTime);
+        UIElemGameIcon facadeIcon = bxRewardExtraIcon.gameObject.GetComponent<UIElemGameIcon>();
+        facadeIcon.SetData(reward.ItemID);
+        return true;
+    }
+
+    /// <summary>
     /// Facade IDs pass the same avatar-type check as the facade reward type. Other IDs must exist
     /// in the item config and be equipment material, consumable or battle item to be added with the
-    /// scaled count; otherwise a warning is logged and nothing is granted.
-    /// </summary>
-    void GetGoodsItemReward(QuestConfig.Reward reward)
+    /// scaled count; otherwise a warning is logged and nothing is granted. Returns the number
+    /// granted.
+    /// </summary>
+    int GetGoodsItemReward(QuestConfig.Reward reward)
     {       
         //time flat
         if (ClientServerCommon.IDSeg.ToAssetType(reward.ItemID) == ClientServerCommon.IDSeg._AssetType.Facade)
         {
-            ClientServerCommon.FacadeConfig.Facade facade = ConfigDatabase.facadeConfig.GetFacadeByID(reward.ItemID);
-            if (facade.AvatarResType == PlayerCache.Inst.MyPlayer.AvatarData.AvatarResType)
-            {
-                PlayerCache.AddFacadeToPlayer(PlayerCache.Inst.MyPlayer, reward.ItemID, reward.DurationTime);
-                UIElemGameIcon wpnIcon = bxRewardExtraIcon.gameObject.GetComponent<UIElemGameIcon>();
-                wpnIcon.SetData(reward.ItemID);
-            }
+            return GetFacadeReward(reward) ? 1 : 0;
         }
         else
         {
@@ -522,7 +535,7 @@
             if(item == null)
             {
                 Debug.LogWarning("Invalid item id from quest reward.");
-                return;
+                return 0;
             }
 
             switch (item.Type)
@@ -531,14 +544,19 @@
                 case ClientServerCommon.ItemConfig.Item._Type.Consumable: //消耗品
                 case ClientServerCommon.ItemConfig.Item._Type.BattleItem: // 丹药
                     {
-                        PlayerCache.AddConsumbleToPlayer(PlayerCache.Inst.MyPlayer, item.ID, GetRewardCount(reward));
-                        UIElemGameIcon wpnIcon = bxRewardExtraIcon.gameObject.GetComponent<UIElemGameIcon>();
-                        wpnIcon.SetData(item.ID);
-                        break;
+                        int count = GetRewardCount(reward);
+                        PlayerCache.AddConsumbleToPlayer(PlayerCache.Inst.MyPlayer, item.ID, count);
+                        // A zero count is not shown, so it must not replace an earlier icon.
+                        if (count > 0)
+                        {
+                            UIElemGameIcon wpnIcon = bxRewardExtraIcon.gameObject.GetComponent<UIElemGameIcon>();
+                            wpnIcon.SetData(item.ID);
+                        }
+                        return count;
                     }
                 default:
                     Debug.LogWarning("Invalid item type from quest reward.");
-                    break;
+                    return 0;
             }
         }
     }
@@ -546,15 +564,15 @@
     /// <summary>
     /// Builds a weapon from the equipment ID with the reward's level, quality and skill list, gives
     /// it the caller's GUID and adds it to the player cache. Unknown IDs log a warning and add
-    /// nothing.
-    /// </summary>
-    void GetEquipmentReward(QuestConfig.Reward reward, ref Guid guid)
+    /// nothing. Returns the number granted, which is one weapon whatever the reward's count says.
+    /// </summary>
+    int GetEquipmentReward(QuestConfig.Reward reward, ref Guid guid)
     {
         ClientServerCommon.EquipmentConfig.Equipment equipment = ConfigDatabase.equipmentConfig.GetEquipmentByID(reward.ItemID);
         if(equipment == null)
         {
             Debug.LogWarning("Invalid weapon id from quest reward.");
-            return;
+            return 0;
         }
 
         Weapon weapon = new Weapon();
@@ -578,6 +596,8 @@
         {
             wpnIcon.SetData(weapon, GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>().QualityTemplate);
         }
+
+        return 1;
     }
 
     /// <summary>
